An AFB12 object spells out the same facts about itself several times. The four class IDs and the channel counts they stand for are written out separately for creating an object, for recognising its class and for reporting its length. The three groups of default access rights are likewise repeated for reverting all state variables and for asking about one. Nothing keeps these copies in agreement, so a slip in one goes unnoticed. Each fact should be stated once and used everywhere, with every result callers get today staying exactly the same.

The class answers three questions about the relation between a channel count and a class ID, and each answer carries its own copy of that relation. CreateInstance has a switch from 1, 2, 3 and 4 to the Mono, Stereo, Tri and Quad IDs. The class check has a four-way comparison against the same IDs. The length getter has a second switch that runs the first one backwards. All three agree today, but only because someone typed them consistently.

The default access rights have the same shape of problem. The code that reverts every state variable walks the BP, Freq and Threshold lists one after another, and the code that works out the default for a single state variable walks the same three lists again. In each stretch the list's type appears twice, once to fetch the list and once to fetch its rights. That makes twelve places where a type has to be right, and pairing the Freq list with the Threshold rights would compile without complaint.

What makes this worth fixing is that the copies are meant to be inverses or equals of each other. If the two switches drift apart, an object created for three channels can report some other length. If the two rights walks drift apart, the default reported for a state variable no longer matches what a revert gives it. Neither failure raises an error; the values are simply wrong.

I want two small private tables at the top of the class. The first holds the class IDs in order of channel count, so the position carries the count: index 0 is one channel, index 3 is four. The second holds the three access rights types. Everything else reads from these two, and the order of entries is the only convention a maintainer has to know, so it belongs in the comment on the first table.

For the ID direction I add one private lookup, GetChannelCount, which searches the table and returns the position plus one, or 0 when nothing matches. The length getter returns that value directly. The class check becomes the question whether the count is non-zero. Zero is already what the getter's default branch returns for an unknown ID, so it works as the marker for "not one of ours" without a new convention.

I considered making the class check compare the length to zero and leaving the switch as the only reverse mapping. That doesn't work, because the check is about the ID passed in, while the length is about the object's own ClassID. It would also leave the forward switch as a second copy. A lookup that takes the ID as an argument serves both uses, and the table serves the forward direction as well.

CreateInstance indexes the table with the count minus one, so the range test has to come first. The count is a UInt32, and subtracting one from 0 wraps round to 4294967295 in the usual unchecked arithmetic instead of giving a negative number. Testing for a count below 1 or above the table length before indexing keeps 0 and anything over four returning null, as the default branch does now. Comparing the unsigned count with the int array length is safe, since the compiler widens both to long.

Concretely, a count of 3 hits the third case today and constructs an object with the Tri ID; with the table it reads index 2, which is the same Tri ID, and passes the same column, row and device on. A count of 5 falls to the default and gives null today; with the table it exceeds the length of 4 and gives null too. Going back, the Quad ID gives 4 from the switch and is found at index 3, so the lookup also gives 4.

The types need a little care. The class check currently casts the enum members down to ushort and compares them with the ushort argument, whereas the length getter casts ClassID up to the enum. I keep the table in the enum type and use the getter's direction of cast for both. The four IDs already pass through constant casts to ushort, so they fit in that type and the two ways of comparing should accept exactly the same values. CreateInstance casts the table entry back to ushort for the constructor, as it does with the constants now.

For the rights, both walks become an outer loop over the types with the existing inner loop inside it. The type that fetches the list is then the same variable that fetches the rights, so the pairing can't go wrong. With BP rights of 0x01 and Freq rights of 0x02, a state variable in both of those lists and not in Threshold comes out as 0x03 today, and it still does, because the same values are ORed in the same order. An ID in no list stays at 0x00.

A tempting shortcut is to have the revert assign each state variable the result of the single-variable query and drop its own walk. I decide against it. It would go through all three lists once for every state variable, and it would assign the rights once where today they are zeroed and then ORed in. Setting AccessRights probably has no side effect that would expose the difference, but that would have to be checked, and there is no need to depend on it. Sharing only the table keeps the sequence of reads and writes as it is.

The comment on the revert explains why the rights are zeroed first, and it refers to three loops below. Once there is one outer loop that sentence is false, so I reword it to speak of passes. The reason itself still holds: rights are ORed in, and without the reset the old ones would survive.

Nothing changes for callers. The base class's factory code constructs this type straight from a class ID in one place and goes through CreateInstance with a count in another, and both signatures stay as they are. The tables and the lookup are private, so nothing outside can start to rely on them. Because they are static fields with initialisers, they are filled before the first read, including when the static CreateInstance is the first thing used.

A test should pin the round trip: for counts 1 to 4, the created object reports the same length and its own ClassID is accepted by isSameClass. It should check null for 0 and 5, and false for an ID outside the four. For the rights, it should give the three types distinct bits, revert, and compare every state variable's AccessRights with GetDefaultAccessRights for the same index. That last comparison is the one that would catch the two walks parting ways again.

@@ -19,6 +19,29 @@
 {
 	public class AFB12UberRackObject : UberRackObject
 	{
+		/// <summary>
+		/// Class IDs of the AFB12 objects in order of channel count: the ID at index n stands for
+		/// n + 1 channels. CreateInstance, len and isSameClass all rely on this order.
+		/// </summary>
+		private static readonly UberRackTables.eObjTypes[] ChannelClassIds = new UberRackTables.eObjTypes[]
+		{
+			UberRackTables.eObjTypes.ObjClassIIAFB12Mono,
+			UberRackTables.eObjTypes.ObjClassIIAFB12Stereo,
+			UberRackTables.eObjTypes.ObjClassIIAFB12Tri,
+			UberRackTables.eObjTypes.ObjClassIIAFB12Quad
+		};
+
+		/// <summary>
+		/// Types whose state-variable lists and rights make up the default access rights. Used by
+		/// both RevertToACDefaults and GetDefaultAccessRights.
+		/// </summary>
+		private static readonly UberRackTables.eObjTypes[] AccessRightsTypes = new UberRackTables.eObjTypes[]
+		{
+			UberRackTables.eObjTypes.ObjClassIIAFB12BP,
+			UberRackTables.eObjTypes.ObjClassIIAFB12Freq,
+			UberRackTables.eObjTypes.ObjClassIIAFB12Threshold
+		};
+
 		public AFB12UberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) 
 			: base(classID, col, row, vd)
 		{
@@ -30,7 +53,7 @@
 
 		
 		/// <summary>
-		/// Every state variable's rights are reset to zero first because the three loops below OR
+		/// Every state variable's rights are reset to zero first because the passes below OR
 		/// rights in rather than assign them; without the reset, rights from before the revert
 		/// would survive. A state variable in more than one list ends with the union of their
 		/// rights, so rights of 0x01 and 0x02 give 0x03.
@@ -42,16 +65,12 @@
 			for (ushort i=0; i<StateVariables.Count; ++i)
 				StateVariables[i].AccessRights =0;
 
-			ushort[] lst;
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12BP);
-			foreach (ushort j in lst )
-				StateVariables[j].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12BP);
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Freq);
-			foreach (ushort j in lst )
-				StateVariables[j].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Freq);
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Threshold);
-			foreach (ushort j in lst )
-				StateVariables[j].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Threshold);
+			foreach (UberRackTables.eObjTypes listType in AccessRightsTypes)
+			{
+				ushort[] lst = ACDefaults.GetSVList((uint)listType);
+				foreach (ushort j in lst )
+					StateVariables[j].AccessRights |= node.ACDefaultsAttribute.GetAccessRights((uint)listType);
+			}
 		}
 
 		/// <summary>
@@ -64,21 +83,13 @@
 			UberRackNode node = (UberRackNode)Node;
 			byte val = 0x00; // no rights
 
-			ushort[] lst;
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12BP);
-			foreach (ushort j in lst )
-				if (j == svid)
-				    val |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12BP);
-
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Freq);
-			foreach (ushort j in lst )
-				if (j == svid)
-				    val |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Freq);
-
-			lst = ACDefaults.GetSVList((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Threshold);
-			foreach (ushort j in lst )
-				if (j == svid)
-				    val |= node.ACDefaultsAttribute.GetAccessRights((uint)UberRackTables.eObjTypes.ObjClassIIAFB12Threshold);
+			foreach (UberRackTables.eObjTypes listType in AccessRightsTypes)
+			{
+				ushort[] lst = ACDefaults.GetSVList((uint)listType);
+				foreach (ushort j in lst )
+					if (j == svid)
+						val |= node.ACDefaultsAttribute.GetAccessRights((uint)listType);
+			}
 
 			return val;
 		}	
@@ -90,27 +101,30 @@
 		/// </summary>
 		public static new AFB12UberRackObject CreateInstance(UInt32 len, byte col, byte row, VirtualDevice vd)
 		{
-			switch (len)
-			{
-				case 1: return new AFB12UberRackObject((ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Mono, col, row, vd);
-				case 2: return new AFB12UberRackObject((ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Stereo, col, row, vd);
-				case 3: return new AFB12UberRackObject((ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Tri, col, row, vd);
-				case 4: return new AFB12UberRackObject((ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Quad, col, row, vd);
-				default: return null;
-			}
+			if (len < 1 || len > ChannelClassIds.Length)
+				return null;
+
+			return new AFB12UberRackObject((ushort)ChannelClassIds[len - 1], col, row, vd);
+		}
+
+		/// <summary>
+		/// Looks a class ID up in ChannelClassIds and gives its channel count, or 0 when the ID is
+		/// not one of the AFB12 IDs.
+		/// </summary>
+		private static UInt32 GetChannelCount(UberRackTables.eObjTypes classType)
+		{
+			for (UInt32 i=0; i<ChannelClassIds.Length; ++i)
+			{
+				if (ChannelClassIds[i] == classType)
+					return i + 1;
+			}
+
+			return 0;
 		}
 
 		public override bool isSameClass(ushort classID)
 		{
-			if (classID == (ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Mono ||
-				classID == (ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Stereo ||
-				classID == (ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Tri ||
-				classID == (ushort)UberRackTables.eObjTypes.ObjClassIIAFB12Quad)
-			{
-				return true;
-			}
-			else
-				return false;
+			return GetChannelCount((UberRackTables.eObjTypes)classID) != 0;
 		}
 		
 		public override ObjectType Type
@@ -128,14 +142,7 @@
 		{ 
 			get 
 			{ 
-				switch ((UberRackTables.eObjTypes)ClassID)
-				{
-				case UberRackTables.eObjTypes.ObjClassIIAFB12Mono: return 1;
-				case UberRackTables.eObjTypes.ObjClassIIAFB12Stereo: return 2;
-				case UberRackTables.eObjTypes.ObjClassIIAFB12Tri: return 3;
-				case UberRackTables.eObjTypes.ObjClassIIAFB12Quad: return 4;
-				default: return 0;
-				} 
+				return GetChannelCount((UberRackTables.eObjTypes)ClassID);
 			}
 		}
 
